The charstring interpreter picks its handlers by bare byte numbers. A reader has to know the Type 2 operator table by heart, and the same number means different things depending on whether it follows the escape byte: 18 is a stem hint in one place and a drop in the other. This makes the decoder hard to review against the specification and makes a wrong number easy to miss. Please make every operator and number prefix in the dispatch readable by its name. This is purely a readability change: every byte must still lead to the handler it reaches today.

The heart of this interpreter is one large switch over the current byte, with a second switch inside it for the two-byte operators. Every label in both is a plain decimal number. The only hint to what a number means is the handler called beneath it, so the code explains each operator through its consequence and never states what the byte itself is.

That is awkward because the two switches overlap. In the outer one, 18 calls HStem; after byte 12, 18 calls Drop. Outer 14 calls EndChar, inner 14 calls Neg. Outer 28 introduces a signed 16-bit integer, while inner 28 calls Exch. Someone searching for one of these numbers gets several hits and has to work out from the indentation which table each belongs to.

The second awkwardness is that a mistake in a label looks just like a correct label. If 26 and 27 were swapped in the outer switch, VVCurveTo and HHCurveTo would trade places, and nothing in the text would look wrong. With a name beside each call, a mismatch between label and handler shows at a glance, and the numbers can be checked once, in one list, against the published operator table.

So I want two groups of named values, one for bytes read directly and one for bytes read after the escape. I give them different prefixes, Op and Esc, because the tables share numbers and a shared prefix would hide exactly the distinction that causes the confusion. The prefix is also needed for a plain language reason: the handlers are already called HStem, Add, Index and so on, and a constant in the same class cannot reuse a method's name.

I considered an enum for each group. The outer switch works on an int and the inner one on a byte taken straight from the code array, so an enum would need a cast at each switch, and unknown bytes would become enum values without a name. Constants fit what is already here: MaxNestingDepth is a private const int in this very class, and I follow that form.

The type deserves a thought, since the inner switch is over code[i + 1], which is a byte, while I declare the constants as int. C# converts a constant int to byte implicitly when its value fits, so labels such as EscFlex1 with value 37 are legal there, just as the literal 37 is now. All the values lie between 1 and 255, so no label needs a cast.

Two of the outer labels are not operators. Byte 255 starts a 16.16 fixed-point number and byte 28 starts a 16-bit integer. I name them as well, but with an Operand prefix, because calling them operators would be misleading. Leaving them as numbers would be worse: 28 is one of the values with a double meaning, so it benefits from a name as much as any other.

Some operators share a handler. Byte 1 and byte 18 both call HStem, and bytes 3 and 23 both call VStem. It is tempting to stack those labels, but I keep them apart. Folding them would mix a structural change into one that should be easy to verify by eye. The separate names OpHStem and OpHStemHm also record that these are distinct operators which merely happen to be treated alike.

As an example, take the bytes 12 and 18. At present the outer switch matches the literal 12, the inner one matches the literal 18 and Drop runs, after which i++ steps past the second byte. With the names in place, the outer switch matches OpEscape, which is 12, the inner one matches EscDrop, which is 18, and Drop runs with the same i++ after it. A lone 18 matches OpHStemHm and still calls HStem.

The number prefixes behave the same way. The bytes 28, FF, FE push -2 through the block for 28 today, and they push -2 through the block labelled OperandInt16, because only the label differs and its value is still 28. After an escape, 28 matches EscExch and calls Exch, as it does now.

Unrecognised bytes need no new treatment. An escape byte with no label in the inner switch matches nothing, and the i++ below it still skips both bytes. I do not introduce names for values that have no handler, since an unused constant would suggest support that is not there. The names therefore cover exactly the labels present, and someone adding an operator later knows to add both the value and the label.

Callers have nothing to notice. The constants are private, so the derived class NodeToken does not see them, and no signature is touched. The existing comments about mask bytes and about unknown escapes remain true, so I leave their wording alone. The only new comments head the two groups and explain what each holds and that they are separate tables, which is the one thing the values themselves cannot tell a reader.

The compiler guards part of this. Two labels with the same value in one switch are an error, so a duplicated constant within either table cannot slip through. A pair of swapped values would still compile, though, so the list of constants is what deserves the careful reading. I keep each group in ascending order to make that reading quick.

A test worth having would pin down the dispatch and not the names. It would feed short charstrings that use the overlapping numbers: a 28-prefixed integer next to an escaped 28, an escaped 14 ahead of a plain 14, and an escaped 22 choosing a value that a plain 22 then moves by. Comparing the calls made on the path with those made today would show that every byte still reaches its handler. Since the class is internal, such a test probably has to live where it can reach internal types, which still has to be checked.

@@ -33,6 +33,61 @@
 
 		// Type 2 subroutines nest at most ten deep, plus one level for an accent component.
 		private const int MaxNestingDepth = 11;
+
+		// Bytes read directly from the charstring. The Operand values introduce a number, and the
+		// Op values are the one-byte operators.
+		private const int OpHStem = 1;
+		private const int OpVStem = 3;
+		private const int OpVMoveTo = 4;
+		private const int OpRLineTo = 5;
+		private const int OpHLineTo = 6;
+		private const int OpVLineTo = 7;
+		private const int OpRRCurveTo = 8;
+		private const int OpCallSubr = 10;
+		private const int OpEscape = 12;
+		private const int OpEndChar = 14;
+		private const int OpHStemHm = 18;
+		private const int OpHintMask = 19;
+		private const int OpCounterMask = 20;
+		private const int OpRMoveTo = 21;
+		private const int OpHMoveTo = 22;
+		private const int OpVStemHm = 23;
+		private const int OpRCurveLine = 24;
+		private const int OpRLineCurve = 25;
+		private const int OpVVCurveTo = 26;
+		private const int OpHHCurveTo = 27;
+		private const int OperandInt16 = 28;
+		private const int OpCallGlobalSubr = 29;
+		private const int OpVHCurveTo = 30;
+		private const int OpHVCurveTo = 31;
+		private const int OperandFixed = 255;
+
+		// Second bytes of the two-byte operators, read after OpEscape. This is a separate table:
+		// the same number means something else when it is not escaped.
+		private const int EscAnd = 3;
+		private const int EscOr = 4;
+		private const int EscNot = 5;
+		private const int EscAbs = 9;
+		private const int EscAdd = 10;
+		private const int EscSub = 11;
+		private const int EscDiv = 12;
+		private const int EscNeg = 14;
+		private const int EscEq = 15;
+		private const int EscDrop = 18;
+		private const int EscPut = 20;
+		private const int EscGet = 21;
+		private const int EscIfElse = 22;
+		private const int EscRandom = 23;
+		private const int EscMul = 24;
+		private const int EscSqrt = 26;
+		private const int EscDup = 27;
+		private const int EscExch = 28;
+		private const int EscIndex = 29;
+		private const int EscRoll = 30;
+		private const int EscHFlex = 34;
+		private const int EscFlex = 35;
+		private const int EscHFlex1 = 36;
+		private const int EscFlex1 = 37;
 
 		/// <summary>
 		/// Number of Execute runs currently entered through ExecuteNested; it is decremented in a
@@ -163,7 +218,7 @@
 				{
 					switch (op)
 					{
-					case 255:
+					case OperandFixed:
 					{
 						// 16.16 fixed-point number: the signed high word is the integer part and
 						// the low word over 65536 is the fraction, so bytes 00 01 80 00 give 1 +
@@ -175,7 +230,7 @@
 						i += 4;
 						break;
 					}
-					case 28:
+					case OperandInt16:
 					{
 						// Signed big-endian 16-bit integer, so the bytes FF FE give -2.
 						short shortValue = (short)((code[i + 1] << 8) + code[i + 2]);
@@ -184,153 +239,153 @@
 						i += 2;
 						break;
 					}
-					case 1:
+					case OpHStem:
 						HStem(stack, ref stemCount, ref widthPending);
 						break;
-					case 3:
+					case OpVStem:
 						VStem(stack, ref stemCount, ref widthPending);
 						break;
-					case 4:
+					case OpVMoveTo:
 						VMoveTo(stack, path, ref widthPending);
 						break;
-					case 5:
+					case OpRLineTo:
 						RLineTo(stack, path);
 						break;
-					case 6:
+					case OpHLineTo:
 						HLineTo(stack, path);
 						break;
-					case 7:
+					case OpVLineTo:
 						VLineTo(stack, path);
 						break;
-					case 8:
+					case OpRRCurveTo:
 						RRCurveTo(stack, path);
 						break;
-					case 10:
+					case OpCallSubr:
 						CallSubr(fontDictIndex, stack, ref stemCount, path);
 						break;
-					case 12:
+					case OpEscape:
 						// The second byte picks the escaped operation, and the i++ below runs
 						// whether or not that byte is recognised, so unknown escapes are skipped
 						// as two bytes.
 						switch (code[i + 1])
 						{
-						case 3:
+						case EscAnd:
 							And(stack);
 							break;
-						case 4:
+						case EscOr:
 							Or(stack);
 							break;
-						case 5:
+						case EscNot:
 							Not(stack);
 							break;
-						case 9:
+						case EscAbs:
 							Abs(stack);
 							break;
-						case 10:
+						case EscAdd:
 							Add(stack);
 							break;
-						case 11:
+						case EscSub:
 							Sub(stack);
 							break;
-						case 12:
+						case EscDiv:
 							Div(stack);
 							break;
-						case 14:
+						case EscNeg:
 							Neg(stack);
 							break;
-						case 15:
+						case EscEq:
 							Eq(stack);
 							break;
-						case 18:
+						case EscDrop:
 							Drop(stack);
 							break;
-						case 20:
+						case EscPut:
 							Put(stack);
 							break;
-						case 21:
+						case EscGet:
 							Get(stack);
 							break;
-						case 22:
+						case EscIfElse:
 							IfElse(stack);
 							break;
-						case 23:
+						case EscRandom:
 							RandomValue(stack);
 							break;
-						case 24:
+						case EscMul:
 							Mul(stack);
 							break;
-						case 26:
+						case EscSqrt:
 							Sqrt(stack);
 							break;
-						case 27:
+						case EscDup:
 							Dup(stack);
 							break;
-						case 28:
+						case EscExch:
 							Exch(stack);
 							break;
-						case 29:
+						case EscIndex:
 							Index(stack);
 							break;
-						case 30:
+						case EscRoll:
 							Roll(stack);
 							break;
-						case 34:
+						case EscHFlex:
 							HFlex(stack, path);
 							break;
-						case 35:
+						case EscFlex:
 							Flex(stack, path);
 							break;
-						case 36:
+						case EscHFlex1:
 							HFlex1(stack, path);
 							break;
-						case 37:
+						case EscFlex1:
 							Flex1(stack, path);
 							break;
 						}
 						i++;
 						break;
-					case 14:
+					case OpEndChar:
 						EndChar(fontDictIndex, stack, ref stemCount, path);
 						break;
-					case 18:
+					case OpHStemHm:
 						HStem(stack, ref stemCount, ref widthPending);
 						break;
-					case 19:
+					case OpHintMask:
 						// Mask operators return how many mask bytes follow them; adding that to i
 						// keeps the loop from reading mask data as operands.
 						i += HintMask(stack, ref stemCount, ref widthPending);
 						break;
-					case 20:
+					case OpCounterMask:
 						i += CounterMask(stack, ref stemCount, ref widthPending);
 						break;
-					case 21:
+					case OpRMoveTo:
 						RMoveTo(stack, path, ref widthPending);
 						break;
-					case 22:
+					case OpHMoveTo:
 						HMoveTo(stack, path, ref widthPending);
 						break;
-					case 23:
+					case OpVStemHm:
 						VStem(stack, ref stemCount, ref widthPending);
 						break;
-					case 24:
+					case OpRCurveLine:
 						RCurveLine(stack, path);
 						break;
-					case 25:
+					case OpRLineCurve:
 						RLineCurve(stack, path);
 						break;
-					case 26:
+					case OpVVCurveTo:
 						VVCurveTo(stack, path);
 						break;
-					case 27:
+					case OpHHCurveTo:
 						HHCurveTo(stack, path);
 						break;
-					case 29:
+					case OpCallGlobalSubr:
 						CallGlobalSubr(fontDictIndex, stack, ref stemCount, path);
 						break;
-					case 30:
+					case OpVHCurveTo:
 						VHCurveTo(stack, path);
 						break;
-					case 31:
+					case OpHVCurveTo:
 						HVCurveTo(stack, path);
 						break;
 					// Unlisted operator bytes do nothing, and their operands stay on the stack for
